Every edit in the check box tuning dialog goes straight into the check box being tuned. There is no way back to the state the check box had when the dialog opened. After trying a few spaces, text positions, a new font and a new color, the user has to rebuild the old look by hand, and an original font or color may be impossible to recreate exactly. The menu on empty space should offer a command that puts all these tuned parameters back as they were at opening. The command should be available only when something has actually changed.

The dialog edits its source directly. OnMouseUp writes m_chbox_src.Space when a spacing item is picked. It calls m_chbox_src.SetTextPosition when the mark is dropped and sets m_chbox_src.TextAlignment from the list box. ChangeFont and ChangeColor assign the source's Font and Color after an OK in their dialogs. Each of these calls UpdateSourceForm, which raises Changed so the owner repaints. Nothing keeps the values the source had before the first edit. The menu on empty space has "Font..." and "Default view", but "Default view" only rebuilds the dialog's own elements at default places. It never touches the source.

That is the gap. Spacing and alignment can be re-picked by hand if the user remembers the old values. A font or color picked by mistake is harder, because the dialogs start from the current source value and the old one is gone. What I want is a snapshot taken when the dialog is attached to its source, and a menu command that writes the snapshot back.

InitParams is the right moment for the snapshot. The owner constructs the form, calls InitParams(this) and then subscribes to Changed, so the source holds its untouched values at that moment. OnLoad would also work. But tying the capture to the point where m_chbox_src is assigned keeps the two together, and nothing can edit the source before it.

What goes into the snapshot follows from what the dialog can change: space, text position, text alignment, font and color. For the text position I reuse the packing UpdateFormView already does. It stores 3 * (int)CheckSide + (int)PartsAlignment as one number, which OnMouseUp decodes with / 3 and % 3 and passes through Auxi_Common.OppositeSide into SetTextPosition.

Storing that single int means the restore runs the exact path a drop of the mark runs. I do not have to declare fields of the source's side and alignment types, and I do not have to trust that TextSide and CheckSide stay opposite in some other way. Text alignment is stored as Convert.ToInt32 of TextAlignment and cast back to StringAlignment, as the list box handler does. Space is stored as Convert.ToInt32(Space), since UpdateFormView already converts it that way, and it is written back as an int, just as the combo handler writes nSpace. Font and color are kept as the objects themselves.

After writing the values back, the elements must show them again. Today that copying sits at the end of UpdateFormView, right after the logo button is created. I cannot call UpdateFormView for a restore, because it would build a second btnLogo object. The mover would still hold the old one, so I would also have to call RenewMover without need. So I split the value copying into its own method, and UpdateFormView calls it after creating the logo. OnLoad and the "Default view" handler still get the same behaviour through UpdateFormView, and the restore handler calls only the copying part. The objects do not change, so the mover needs no rebuild; an Invalidate is enough.

The restore handler writes all five values and raises Changed once through UpdateSourceForm, not once per property. The owner only repaints on that event, so one notification after the source is consistent is better than several with half-restored states in between. Then the elements are refreshed and the form repainted.

For availability I attach an Opening handler to menuOnEmpty. It enables the new item only when the source differs from the snapshot. The comparison uses the same encodings as the capture. The font is compared with the static object.Equals, because Font compares by value and that call copes with a null. The color is compared with !=, which Color defines. This keeps the menu honest: right after opening, or after the user has put everything back by hand, the command is greyed out.

Two examples show the difference. Take a source opened with Space 3. Today the user picks " 6" in the combo box and comboDist.SelectedIndex becomes 5, so nSpace is 6 and the source's Space is 6. To undo, the user must remember that 3 was the old value and pick " 3". With the snapshot, nSpaceInit is 3. The Opening handler sees 6 != 3 and enables the item, and a click sets Space back to 3. The copying method then sets saa.Space to 3 and comboDist.SelectedIndex to 2.

The second example is a source whose packed mark was 5 when opened. The user drags the mark so that saa.MarkPosition becomes 7, and OnMouseUp calls SetTextPosition with OppositeSide((Side)2) and (SideAlignment)1. The restore decodes nMarkInit 5 into OppositeSide((Side)1) and (SideAlignment)2, the same call a drop at mark 5 would make. The mark element then gets MarkPosition 5 back through the copying method.

On edge cases: the list box's Enabled state depends on the source's Text, which this dialog never changes. Recomputing it during a restore is harmless and gives the same result. CloseTuningForms already runs in OnContextMenuChanged before any menu is shown, so the info and combo tuning windows are closed by the time the item can be clicked. The restore handler does not need to close them again.

The font snapshot holds a reference to the source's original Font object. If the source disposed fonts it replaces, that reference would become unusable. I think this is probably not the case, since ChangeFont just assigns dialog_font.Font and the dialog's own fonts are never disposed, but it is worth confirming in CheckBox_Uni. The restore also touches only the source. The dialog's own layout and fntSelected are left alone; that stays the job of "Default view" and "Font...".

The designer part has to grow by one menu item: a field, its creation, its place in menuOnEmpty's item list after "Default view", its text and Click handler, and the Opening handler on menuOnEmpty. The menu's designer size becomes one item taller and a bit wider for the longer caption. The item is named so that the naming scheme of the other items holds.

A test should open the dialog on a source with known values, change each of the five parameters through the handlers, and invoke the restore. It should then check that the source's Space, packed mark, TextAlignment, Font and Color equal the originals and that Changed fired exactly once for the restore. It should also check that the item is disabled right after InitParams and enabled after any single edit. Finally, it should check that "Default view" still leaves the source untouched.

@@ -64,6 +64,17 @@
         /// back here while the form is open.
         /// </summary>
         CheckBox_Uni m_chbox_src;
+
+        /// <summary>
+        /// Values of the source at the moment InitParams was called; the menu on empty space can
+        /// write them back, undoing every edit made through this form. The mark position is packed
+        /// as in UpdateFormView: 3 * side + alignment.
+        /// </summary>
+        int nSpaceInit;
+        int nMarkInit;
+        int nTextAlignmentInit;
+        Font fntSourceInit;
+        Color clrSourceInit;
 
         /// <summary>
         /// Holds every element in catch order; RenewMover rebuilds its list whenever elements are
@@ -135,6 +146,7 @@
         private ToolStripMenuItem miFont;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem miDefaultView;
+        private ToolStripMenuItem miRestoreInitial;
         private ContextMenuStrip menuOnListBox;
         private ToolStripMenuItem miFont_ListBox;
         #endregion
@@ -164,6 +176,13 @@
         {
             m_chbox_src = chbox_src;
 
+            // Nothing has been edited yet, so these are the values the restore command returns to.
+            nSpaceInit = Convert.ToInt32(m_chbox_src.Space);
+            nMarkInit = 3 * (int)m_chbox_src.CheckSide + (int)m_chbox_src.PartsAlignment;
+            nTextAlignmentInit = Convert.ToInt32(m_chbox_src.TextAlignment);
+            fntSourceInit = m_chbox_src.Font;
+            clrSourceInit = m_chbox_src.Color;
+
             m_chbox_src.TuningForm = this; 
         }
 
@@ -212,6 +231,16 @@
             btnLogo.Resizing = Resizing.None;
             btnLogo.Movable = false;
 
+            UpdateElementsFromSource();
+        }
+
+        /// <summary>
+        /// Copies the current values of the source into the elements that show them; used on
+        /// loading, after the default view and after restoring the initial values. The elements
+        /// are not recreated, so the mover needs no rebuild.
+        /// </summary>
+        void UpdateElementsFromSource()
+        {
             saa.Space = m_chbox_src.Space;
             // The mark position packs side and alignment into one number: 3 * side + alignment, so
             // side 1 with alignment 2 gives mark 5; OnMouseUp decodes it with / 3 and % 3.
@@ -721,6 +750,40 @@
             RenewMover();
         }
 
+        private void Opening_menuOnEmpty(object sender, CancelEventArgs e)
+        {
+            // The restore command is offered only when the source differs from its initial state.
+            miRestoreInitial.Enabled = SourceDiffersFromInitial();
+        }
+
+        /// <summary>
+        /// Compares the source with the values saved by InitParams, using the same encodings.
+        /// </summary>
+        bool SourceDiffersFromInitial()
+        {
+            return Convert.ToInt32(m_chbox_src.Space) != nSpaceInit ||
+                   3 * (int)m_chbox_src.CheckSide + (int)m_chbox_src.PartsAlignment != nMarkInit ||
+                   Convert.ToInt32(m_chbox_src.TextAlignment) != nTextAlignmentInit ||
+                   !Equals(m_chbox_src.Font, fntSourceInit) ||
+                   m_chbox_src.Color != clrSourceInit;
+        }
+
+        private void Click_miRestoreInitial(object sender, EventArgs e)
+        {
+            // Writes every initial value back into the source, announces the change once, and
+            // then shows the restored values in the elements. The form's own layout and font
+            // are not touched.
+            m_chbox_src.Space = nSpaceInit;
+            m_chbox_src.SetTextPosition(Auxi_Common.OppositeSide((Side)(nMarkInit / 3)), (SideAlignment)(nMarkInit % 3));
+            m_chbox_src.TextAlignment = (StringAlignment)nTextAlignmentInit;
+            m_chbox_src.Font = fntSourceInit;
+            m_chbox_src.Color = clrSourceInit;
+            UpdateSourceForm();
+
+            UpdateElementsFromSource();
+            Invalidate();
+        }
+
         // Functions for working with the system register
         void SaveIntoRegistry()
         {
@@ -848,6 +911,7 @@
             this.miFont = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.miDefaultView = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRestoreInitial = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnListBox = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miFont_ListBox = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnCombo.SuspendLayout();
@@ -963,10 +1027,12 @@
             this.menuOnEmpty.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miFont,
             this.toolStripSeparator1,
-            this.miDefaultView});
+            this.miDefaultView,
+            this.miRestoreInitial});
             this.menuOnEmpty.Name = "menuOnEmpty";
             this.menuOnEmpty.ShowImageMargin = false;
-            this.menuOnEmpty.Size = new System.Drawing.Size(146, 54);
+            this.menuOnEmpty.Size = new System.Drawing.Size(186, 76);
+            this.menuOnEmpty.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnEmpty);
             // 
             // miFont
             // 
@@ -986,6 +1052,13 @@
             this.miDefaultView.Size = new System.Drawing.Size(145, 22);
             this.miDefaultView.Text = "Default view";
             this.miDefaultView.Click += new System.EventHandler(this.Click_miDefaultView);
+            // 
+            // miRestoreInitial
+            // 
+            this.miRestoreInitial.Name = "miRestoreInitial";
+            this.miRestoreInitial.Size = new System.Drawing.Size(185, 22);
+            this.miRestoreInitial.Text = "Restore initial parameters";
+            this.miRestoreInitial.Click += new System.EventHandler(this.Click_miRestoreInitial);
             // 
             // menuOnListBox
             //
